A voucher posting line carries a direction, a debit amount and a credit amount as independent strings, and nothing notices when they contradict each other or when the sub-ledger amounts do not add up to what the line posts. Such a line goes out looking normal. We want to be able to ask an entry, before it is sent, what is wrong with it: a missing direction, an amount on the wrong side, an unreadable amount, a sub-ledger total that differs, or an accounting item without type or code. Building and serializing vouchers must work exactly as today.

The comment on DC already states the weakness: the direction is a free string, DebitAmount and CreditAmount are set independently, and nothing keeps the three consistent. All of them are plain auto-properties, so an entry accepts any combination. The sub-ledger list has the same gap one level down, because each easSubLedger has its own Amount string and nothing relates those amounts to the entry that holds them.

The code that builds vouchers makes this a practical concern. It fills entries step by step, setting CreditAmount to "0" in one place, DebitAmount to "0" in another and DC to "1" for the debit side, while the sub-ledger Amount comes straight from a data row. A single forgotten assignment produces a line that contradicts itself, and the first thing to object is probably the receiving system.

The tempting fix is to enforce the rule in the setters, for instance by clearing CreditAmount when DC becomes "1". I reject that. The properties are assigned in no guaranteed order, both by calling code and by Newtonsoft.Json when it reads a document, so a setter would see half-built entries and either throw or overwrite something valid. It would also change what callers get today.

Deriving DC from the amounts is no better. An entry with both amounts at zero has no derivable direction, and a negative amount on one side is a legitimate way of writing a reversal. The direction is information in its own right, so the sensible course is to compare it with the amounts and leave all three untouched.

So I want a question that can be put to a finished entry: FindInconsistencies, which returns a list of texts, empty when nothing is found. A list is better than a boolean because one wrong entry often has several faults, and better than an exception because the caller should decide whether to stop, warn or continue. It is a method and not a property, so Newtonsoft.Json does not write it out and the JSON keeps its present keys.

The direction rule needs care. The one value I know for certain is "1" for debit, which I give a name, DebitDirection. I do not know from here which value the credit side uses, so I treat every other non-blank value as credit rather than inventing a second constant that might flag correct entries. The price is that a mistyped direction such as "11" is read as credit; it still gets reported if the debit side carries an amount. A blank direction is a problem of its own, and with no side known there is nothing to compare the sub-ledgers against.

Take an entry with DC "1", DebitAmount "500.00" and CreditAmount "500.00". Today those three strings simply sit in the object and serialize as they are. With the check, the debit side becomes the posted amount, the credit reads as 500.00, which is not zero, and the result holds "DC is debit but CreditAmount is 500.00". With CreditAmount "0" the same entry yields an empty list.

Now give that correct entry two sub-ledgers with Amount "300" and "150". At present nothing adds them up. The new loop arrives at 450, compares it with the posted 500.00 and reports that the sub-ledgers sum to 450 but the entry posts 500.00. If the second Amount is "200.0", the total is 500.0, and decimal comparison treats that as equal to 500.00 because trailing zeros do not matter. An entry without sub-ledgers skips this comparison, since many accounts probably need none.

Reading the strings is the delicate part. I use decimal with NumberStyles.Float and the invariant culture. Float admits a sign, a decimal point and an exponent, which a floating-point column may produce for very small values, but refuses thousands separators. That refusal is deliberate: under the invariant culture "1,50" with separators allowed would quietly read as 150, whereas now it is reported as not a number. Blank text reads as zero, because an amount that was never set on the unused side is harmless.

Unreadable amounts must not cause a cascade of secondary complaints. ReadAmount returns null for them, and a null added into the nullable total keeps the total null, so the sum comparison is skipped once any sub-ledger amount cannot be read. Likewise GetValueOrDefault turns an unreadable opposite amount into zero for the side test, so "abc" in CreditAmount is reported once as not a number and not a second time as a wrong-side posting.

The nested types answer the same question for themselves, and the parent prefixes their texts with the list position, so a fault in the first item of the second sub-ledger arrives as "SubLedgers[1]: Items[0]: ItemNumber is blank". For an item I ask for the type and the code, because the building code already combines exactly those two into a key. The name is left out, as it is descriptive. The constructors create empty lists, but an explicit null in a JSON document can still replace them, so both loops count a null list as empty.

I leave the exchange rate out on purpose. Multiplying AmountFor by ExchangeRate and comparing with the posted amount looks attractive, but it depends on whether the rate is quoted directly or inversely and on the rounding in use, and neither is settled by these properties. A check that flags good vouchers would soon be ignored. The sub-ledger comparison has no such doubt, since its Amount is labelled as base currency, though whether the building code always fills the debit and credit amounts in base currency still has to be checked before anyone blocks sending on the result.

The comment on DC has to change with this, because its claim that nothing keeps the three consistent would be only half right. Assignment still enforces nothing, and the comment should say so while pointing at the method that compares them. The amounts deserve a short remark about blank text as well, since that reading now has a consequence.

Tests should pin down the clean debit entry, the clean entry on the other side with a direction other than "1", an amount on the wrong side in both directions, a blank direction, "1,50" as an unreadable amount, and sub-ledger totals that match with different trailing zeros and that do not match. One more should confirm that an unreadable sub-ledger amount gives exactly one text, and another that serializing an entry before and after calling the method gives the same JSON, since the check must only read.

@@ -4,11 +4,14 @@
  * easSubLedger in turn holds a list of easSubItem accounting items. Both constructors create empty
  * lists, so newly built entries and sub-ledgers start with empty rather than null collections,
  * which Newtonsoft.Json fills from nested JSON arrays under Chinese keys. Scalar values, including
- * amounts and rates, stay as strings.
+ * amounts and rates, stay as strings. FindInconsistencies on each class reads them and lists what
+ * does not fit together; it never changes a value and takes no part in the JSON.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -17,6 +20,11 @@
     [Serializable]
     public class easVoucherEntry
     {
+        /// <summary>
+        /// The DC value of a debit line. Any other non-blank value is read as credit.
+        /// </summary>
+        public const string DebitDirection = "1";
+
         [JsonProperty(PropertyName = "分录摘要信息")]
         public string EntryAbstract
         {
@@ -42,8 +50,8 @@
         }
 
         /// <summary>
-        /// The direction is a free string, and DebitAmount and CreditAmount are set independently,
-        /// so nothing here keeps the three consistent with each other.
+        /// The direction is a free string, and DebitAmount and CreditAmount are set independently.
+        /// Assignment does not keep the three consistent; FindInconsistencies compares them.
         /// </summary>
         [JsonProperty(PropertyName = "借贷方向")]
         public string DC
@@ -75,6 +83,9 @@
             get;set;
         }
 
+        /// <summary>
+        /// Expected to be zero or blank on a credit line, as CreditAmount is on a debit line.
+        /// </summary>
         [JsonProperty(PropertyName = "借方金额")]
         public string DebitAmount
         {
@@ -86,6 +97,9 @@
         {
             get;set;
         }
+        /// <summary>
+        /// May be empty. Otherwise the amounts are expected to add up to what the entry posts.
+        /// </summary>
         [JsonProperty(PropertyName = "辅助账")]
         public List<easSubLedger> SubLedgers
         {
@@ -94,6 +108,81 @@
         public easVoucherEntry()
         {
             SubLedgers = new List<easSubLedger>();
+        }
+
+        /// <summary>
+        /// Lists the contradictions between direction, amounts and sub-ledgers, including those
+        /// found inside the sub-ledgers. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            decimal? debit = ReadAmount(DebitAmount);
+            decimal? credit = ReadAmount(CreditAmount);
+            if (debit == null)
+            {
+                problems.Add("DebitAmount is not a number: " + DebitAmount);
+            }
+            if (credit == null)
+            {
+                problems.Add("CreditAmount is not a number: " + CreditAmount);
+            }
+
+            decimal? posted = null;
+            if (string.IsNullOrWhiteSpace(DC))
+            {
+                problems.Add("DC is blank");
+            }
+            else if (DC.Trim() == DebitDirection)
+            {
+                posted = debit;
+                if (credit.GetValueOrDefault() != 0)
+                {
+                    problems.Add("DC is debit but CreditAmount is " + CreditAmount);
+                }
+            }
+            else
+            {
+                posted = credit;
+                if (debit.GetValueOrDefault() != 0)
+                {
+                    problems.Add("DC is credit but DebitAmount is " + DebitAmount);
+                }
+            }
+
+            //an unreadable sub-ledger amount makes the total null
+            decimal? total = 0;
+            int count = SubLedgers == null ? 0 : SubLedgers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                foreach (string problem in SubLedgers[i].FindInconsistencies())
+                {
+                    problems.Add("SubLedgers[" + i + "]: " + problem);
+                }
+                total += ReadAmount(SubLedgers[i].Amount);
+            }
+            if (count > 0 && posted != null && total != null && posted != total)
+            {
+                problems.Add("SubLedgers sum to " + total + " but the entry posts " + posted);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads an amount string: blank is zero, text that is not a number gives null.
+        /// </summary>
+        internal static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 
@@ -124,6 +213,9 @@
         {
             get;set;
         }
+        /// <summary>
+        /// This record's share of the amount posted by the entry that holds it.
+        /// </summary>
         [JsonProperty(PropertyName = "本位币金额")]
         public string Amount
         {
@@ -144,11 +236,32 @@
         {
             Items = new List<easSubItem>();
         }
+
+        /// <summary>
+        /// Lists an unreadable amount and the problems of the accounting items.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (easVoucherEntry.ReadAmount(Amount) == null)
+            {
+                problems.Add("Amount is not a number: " + Amount);
+            }
+            int count = Items == null ? 0 : Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                foreach (string problem in Items[i].FindInconsistencies())
+                {
+                    problems.Add("Items[" + i + "]: " + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// Leaf of the structure: a type name, code and name for one accounting item, all plain strings
-    /// with no defaults.
+    /// with no defaults. Type and code together identify the item; the name is descriptive.
     /// </summary>
     [Serializable]
     public class easSubItem
@@ -168,5 +281,22 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// Lists a blank type or code.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ItemType))
+            {
+                problems.Add("ItemType is blank");
+            }
+            if (string.IsNullOrWhiteSpace(ItemNumber))
+            {
+                problems.Add("ItemNumber is blank");
+            }
+            return problems;
+        }
     }
 }
